Code that shows the camera picture only hears that a frame arrived, so it must re-read the texture every frame in case a resize replaced it. Let it be told, with the current texture, only when the texture is replaced or changes size. Per-frame notifications must stay as they are.

Today OnCameraTextureUpdated does one thing: it invokes cameraTextureHandle, an Action with no arguments, after each frame update. Its own comment warns handlers not to cache CameraTexture because a resize may replace it. So a display that needs to rebind a material or recompute an aspect ratio has to do that work, or its own comparison, on every frame. The knowledge that something changed belongs at the point where the frame is announced.

I want a second event, cameraTextureChangedHandle, carrying the Texture2D. Giving cameraTextureHandle an argument would break existing subscribers, and a new abstract member would force every implementation to change; UVCInterface_Android already calls OnCameraTextureUpdated, so the check in the base method reaches it for free. I compare width and height as well as the object, since a texture can probably also be resized in place. CameraTexture is only read when somebody subscribes to the new event, so programs that ignore it run as before.

Take a 640x480 texture that becomes 1280x720 after 100 frames. At present a subscriber gets 101 identical calls over the first 101 frames and no hint which one matters. With the new event it gets two calls, one on the first frame and one on frame 101, while cameraTextureHandle still fires 101 times. If CameraTexture is null on a frame, the new event stays silent and the remembered state is kept. The remembered values are stored before the handlers run, so a handler that throws is not called again every frame for the same texture.

The change event comes before the frame event, so frame handlers find the display already rebound. Someone who subscribes after others have been notified hears nothing until the next change, so the comment tells them to read CameraTexture first. A test with a small fake subclass should pin down one call for repeated frames, one for a new object of the same size, one for a size change, none for null, and the order of the two events.

@@ -97,6 +97,16 @@
         /// </summary>
         public event Action systemCameraPermissionHandle;
         public event Action cameraTextureHandle;
+        /// <summary>
+        /// 相机纹理被替换或宽高改变时触发，先于同一帧的 cameraTextureHandle；
+        /// 中途订阅者应先自行读取一次 CameraTexture
+        /// </summary>
+        public event Action<Texture2D> cameraTextureChangedHandle;
+
+        // 上一次通知时的纹理及其宽高
+        private Texture2D notifiedTexture;
+        private int notifiedWidth;
+        private int notifiedHeight;
 
         /// <summary>
         /// 初始化相机
@@ -144,6 +154,16 @@
         /// 相机帧纹理刷新
         /// </summary>
         public void OnCameraTextureUpdated() {
+            // 没有订阅者时不读取 CameraTexture
+            Texture2D current = cameraTextureChangedHandle != null ? CameraTexture : null;
+            if (current != null && (current != notifiedTexture
+                || current.width != notifiedWidth || current.height != notifiedHeight)) {
+                notifiedTexture = current;
+                notifiedWidth = current.width;
+                notifiedHeight = current.height;
+                cameraTextureChangedHandle.Invoke(current);
+            }
+
             // Raised after each frame update; handlers should read CameraTexture rather than cache
             // it, as a resize may replace it.
             cameraTextureHandle?.Invoke();
